The event name constants say every value is made only of words, digits and underscores, so it passes through the n parameter of CustomEvent unchanged. Nothing enforces that for text built at run time or received from elsewhere. Nothing answers whether a given string is one of the known events either, so null, empty, wrongly cased or mistyped names go out silently. Mapping received text back to a constant is left to searching by hand. Callers need a way to reject malformed or unknown names and to look up the constant for a value. The existing values must stay exactly as they are.

Today the class is nothing but public const strings grouped under header comments. The header comment makes a promise about shape: each value is words, digits and underscores, so Uri.EscapeDataString leaves it unchanged when it is passed as CustomEvent's eventName. That promise holds only for the literals in this class. A caller that builds a name at run time, reads one from a tile argument, or passes through whatever a page handed it gets no such guarantee. The class gives it no way to find out.

The doc comments already hint at the gap in several places. The Rate me feedback comment says that to map received text back to a constant you should "search by value". With only consts, that means a person reading the file. The DSR comment warns that text matches must keep the lower-case casing, but there is no matcher to respect it. The Avatar comment says to compare against the constants rather than retyping text, yet there is no single call that does that comparison against all of them. The invalid-input cases are null, empty text, wrong case, stray spaces, and names that are not defined here at all. Each of them currently flows straight on to the event call.

I want three small static checks on the class itself. They belong here because the set of valid values is exactly the set of constants in this file, and the shape rule is stated in this file's header. The first check tests shape only. It returns true when the text is one or more runs of ASCII letters and digits joined by single underscores. The second returns true only when the text is exactly the value of one of the constants. The third returns the constant's name for a value, or null when no constant carries it.

For the shape check I walk the characters once. Null and empty return false up front. A flag records whether the previous character was an underscore, and it starts as true. That way a leading underscore, a doubled underscore and a trailing underscore are all rejected with the same test, and any character outside A–Z, a–z and 0–9 returns false at once. I compared this rule against the existing values. Single-word values such as Arrival and Nearby pass. Digit-bearing ones such as MarketplaceBilling_Purchase_30DaysPromo_Clicked pass. None of the literals has a doubled or edge underscore, so every constant satisfies the rule.

For the membership check I need the full set of values. One option the file suggests is a hand-written array or switch listing every constant again. There are nearly two hundred of them, and the file already stresses that values are written out by hand and must be edited on both sides on a rename. A third copy would drift the first time someone adds an event and forgets the list. Instead I build the table once, in a static readonly field, by reflecting over the public static fields of RenvarioEvent and keeping those that are literal strings. A constant added later is then picked up automatically. I read the value with GetValue(null), which works for const fields, and skip anything that is not a string.

That table needs its own edge case handled. If two constants ever carried the same text, Dictionary.Add would throw inside the type initializer, and every later use of the class's static members would fail with a TypeInitializationException. I checked the current values and they appear distinct. CancelClicked and ShareETACancel, for instance, carry different text. I still keep the first field found and skip duplicates rather than trusting that to stay true.

The dictionary uses StringComparer.Ordinal on purpose. The DSR values are lower case after the prefix, and the upgrade values end in lower-case _upgrade. A case-insensitive lookup would accept DSR_Manual_Start and then send text the server has never seen. Ordinal comparison also means surrounding whitespace is significant, which is what I want: the text sent must be the text defined.

Null needs explicit handling in both lookups. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key, and an event name coming from a page parameter can easily be null. Both methods test for null first and return false or null instead of throwing.

Some concrete inputs show the difference. Take "Rate_Us_Button_Clicked". Today nothing in code links it to a constant, and the comment sends you to search by value. With the lookup it yields "RateMeFeedbackRateClicked", and the existence check says true. Take "dsr_manual_start". Today it would be sent as is. Now the shape check accepts it, because it is well formed, but the existence check returns false, because the defined value is DSR_manual_start. Take "Pin to Start". The shape check returns false because of the spaces. The header's promise about Uri.EscapeDataString leaving the text unchanged would not hold for it. Null gives false from both checks and null from the lookup, not an exception.

I deliberately do not touch any value. HybridMapEasternUSdelete carries HybridMap_EasernUS_delete, and AvatarMonsterTruck carries Avater_Monster_Truck. They look like typos, but the server and any stored reports rest on exactly that text, so correcting them would split one event into two. The new checks accept those values as they are, which is correct. The class also stays a non-static public class. Making it static would be tidier, but it would break any caller that happens to instantiate or derive from it, and the task does not need it.

Several comments have to follow the change. The class summary says it "holds only const fields". With static members added that is no longer true, so I reword it. I also note that the checks read the values of this build, while the const copies in other assemblies may be older. The file header gains a sentence saying that text not taken from these constants carries no shape promise and can be screened. The DSR comment now says the lookups compare ordinally. The Avatar comment points to the existence check as the way to compare received text. The Rate me comment names the lookup as the way to map text back.

The new code needs System for StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today. I place them after the header comment and before the namespace, which is valid and keeps the header at the top.

Tests should pin down the following. Every public const string in the class passes the shape check and the existence check, and the lookup round-trips to its own field name. Null, empty, "_Arrival", "Arrival_", "App__Exit" and "App Exit" fail the shape check. "dsr_manual_start" and " App_Exit" fail the existence check. The lookup returns null for unknown text and for null. RateMeFeedbackRateClicked and ShareETAClicked map back by value even though their values do not echo their names. A test over the reflected fields can also assert that no two constants share a value. The initializer tolerates a duplicate, but a duplicate would still make the lookup ambiguous, and the test would catch one the day it is introduced.

@@ -2,13 +2,19 @@
  * Defines the event names as public string constants, grouped under header comments by screen or
  * feature, so callers refer to names instead of typing the text. Each value is words, digits and
  * underscores only, so when one is passed as CustomEvent's eventName, Uri.EscapeDataString leaves
- * it unchanged in the n parameter.
+ * it unchanged in the n parameter. Text built at run time or received from elsewhere carries no
+ * such promise, so IsWellFormedName and IsDefined let a caller reject it before it is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvmeVia
 {
     /// <summary>
-    /// Holds only const fields, so no instance is needed. Const values are copied into calling code
-    /// at compile time, so code in another assembly keeps the old text until it is rebuilt.
+    /// Holds const fields and static checks against them, so no instance is needed. Const values
+    /// are copied into calling code at compile time, so code in another assembly keeps the old
+    /// text until it is rebuilt; the checks read the values of this build.
     /// </summary>
     public class RenvarioEvent
     {
@@ -247,7 +253,7 @@
         public const string DSRManualStart = "DSR_manual_start";
         /// <summary>
         /// DSR values are lower case after the prefix, e.g. DSR_manual_cancel, so text matches must
-        /// keep that casing.
+        /// keep that casing; IsDefined and GetConstantName compare ordinally and do not fold case.
         /// </summary>
         public const string DSRManualCancel = "DSR_manual_cancel";
         public const string DSRVoiceCancel = "DSR_voice_cancel";
@@ -324,7 +330,7 @@
         /// <summary>
         /// There are thirteen avatar values, Arrow through SportsCar. Each is spelled out
         /// independently of its name, so compare against these constants rather than retyping the
-        /// text.
+        /// text. IsDefined reports whether received text matches one of them exactly.
         /// </summary>
         public const string AvatarCar = "Avatar_Car";
         public const string AvatarCompact = "Avatar_Compact";
@@ -371,7 +377,8 @@
         public const string RateMeFeedbackRateClicked = "Rate_Us_Button_Clicked";
         /// <summary>
         /// RateMeFeedbackRateClicked carries Rate_Us_Button_Clicked, while the others in this group
-        /// use the Rate_Me_ prefix. To map received text back to a constant, search by value.
+        /// use the Rate_Me_ prefix. To map received text back to a constant, search by value with
+        /// GetConstantName, which gives null for text that no constant carries.
         /// </summary>
         public const string RateMeFeedbackLaterClicked = "Rate_Me_Maybe_Later_Clicked";
         public const string RateMeFeedbackImprovementClicked = "Rate_Me_Improvement_Clicked";
@@ -403,5 +410,98 @@
         /// Cancel_Clicked.
         /// </summary>
         public const string ShareETACancel = "ShareETA_Cancel_Clicked";
+
+        /// <summary>
+        /// Maps each value to the name of the constant that carries it. Built once from the public
+        /// const string fields of this class, so a constant added above is picked up without
+        /// editing this table. If two constants ever carry the same text, the first one found is
+        /// kept rather than failing the type initializer.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConstantNamesByValue = BuildConstantNamesByValue();
+
+        private static Dictionary<string, string> BuildConstantNamesByValue()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(RenvarioEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = field.GetValue(null) as string;
+                if (value == null || names.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                names.Add(value, field.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when eventName has the shape every value in this class has: one or more
+        /// words of ASCII letters and digits joined by single underscores. Null, empty text, a
+        /// leading or trailing underscore, a doubled underscore and any other character (spaces
+        /// included) return false, whether or not Uri.EscapeDataString would escape it.
+        /// </summary>
+        public static bool IsWellFormedName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            bool previousWasUnderscore = true;
+            foreach (char c in eventName)
+            {
+                if (c == '_')
+                {
+                    if (previousWasUnderscore)
+                    {
+                        return false;
+                    }
+
+                    previousWasUnderscore = true;
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    previousWasUnderscore = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return !previousWasUnderscore;
+        }
+
+        /// <summary>
+        /// Returns true only when eventName is exactly the value of one of the constants above.
+        /// The comparison is ordinal, so case and surrounding spaces matter: DSR_manual_start is
+        /// known, DSR_Manual_Start and " DSR_manual_start" are not. Null returns false.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && ConstantNamesByValue.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value is eventName, e.g. RateMeFeedbackRateClicked
+        /// for Rate_Us_Button_Clicked, or null when eventName is null or not a value defined here.
+        /// </summary>
+        public static string GetConstantName(string eventName)
+        {
+            string constantName;
+            if (eventName == null || !ConstantNamesByValue.TryGetValue(eventName, out constantName))
+            {
+                return null;
+            }
+
+            return constantName;
+        }
     }
 }
